When a round window is opened or closed, or the weather outside a square window is switched, the room's light changes brightness in a single frame. Going from a bright day to night, or shutting the round window, looks like a glitch rather than a change of light. Designers want to set, per room, how long the light takes to settle on its new brightness. Dragging a curtain must still follow the hand directly. A room left at its current settings, with no duration set, must behave exactly as it does now.

Today every path that changes the room's brightness writes straight to `_lightInThisRoom.intensity`. `TurnLightOn` sets it to `_maximumLightValue` or `_minimumLightValue`. `ChangeLightIntensity` sets it to the minimum plus the two stored curtain shares. `UpdateLightValues` either calls `TurnLightOn(true)` or calls `ChangeLightIntensity` once per side. Each of these then reports the new intensity to the game controller with `SetLightValue`. Nothing spreads the change over time, so the light jumps in one frame. The class already has a private `_startTime` float that nothing reads or writes, which is a natural place to keep the start of a timed fade.

Not every change should fade. `ChangeLightIntensity` is what the curtain drag calls on every drag update, and a fade there would make the light trail behind the finger. So the fade belongs to the discrete events: the round window toggling through `TurnLightOn`, and a weather change through `UpdateLightValues`. The curtain drag stays instant.

That split causes one structural problem. `UpdateLightValues` reuses `ChangeLightIntensity` to recompute both curtain shares, so it cannot simply call it and still get a fade. I plan to pull the switch that stores a side's share into a private method, `StoreCurtainLightValue`. `ChangeLightIntensity` then becomes "store this side, then apply min + left + right instantly". `UpdateLightValues` stores both sides and applies the sum once, with a fade. A side benefit is that the weather path reports to the controller once instead of twice. The reported value is the same, because the second call used to overwrite the first anyway.

All writes then go through one private `SetLightIntensity(target, fade)`. When `fade` is true and the new serialized `_lightFadeDuration` is above zero, it records the current intensity as the start, the target as the end and `Time.time` into `_startTime`, and sets `_isFadingLight`. Otherwise it clears any running fade and writes the target directly. A new `Update` returns early unless a fade is running. While one is, it lerps between the stored start and end by the elapsed fraction and stops once that fraction reaches 1. `Mathf.Lerp` clamps its parameter, so a late frame cannot overshoot.

I considered easing with `Mathf.MoveTowards` by a fixed rate per second instead of a duration. A duration is easier for a designer to reason about per room, and it also makes zero an obvious "off" value. Because the serialized float defaults to 0, every existing room keeps its current instant behaviour with no scene changes. A negative value is also treated as instant, since the check is `> 0f`, and that check also keeps `Update` from ever dividing by zero.

What the controller receives needs a decision. `SetupLight` starts each room from `GameController.Instance.GetLightValue()` so brightness carries over between rooms. If I kept reporting `_lightInThisRoom.intensity` during a fade, the controller would store the value from the moment the fade began. I will report the target instead, so a room entered while a fade was running starts at the settled brightness. When no fade happens, the target is exactly the intensity that was written, so callers see no difference.

Interruptions need care. If a curtain is dragged mid-fade, the instant path clears `_isFadingLight` before it writes, so `Update` will not overwrite the hand-set value on the next frame. If a second window toggle or weather change arrives mid-fade, the new fade starts from the current half-way intensity rather than the old start, so the light never snaps backwards. `Start` calls `UpdateLightValues` on room entry, so with a duration set a room may fade briefly from the carried-over value to the freshly computed one. That only shows if the two differ, and a gentle settle there seems right.

A worked example uses min 0.2 and a day top of 1.0. The curtain share is (1.0 − 0.2) × 0.5 = 0.4. With the round window open the light sits at 1.0, and closing it calls `TurnLightOn(false)`. Today the intensity becomes 0.2 in that frame. With `_lightFadeDuration` at 0.5 it reads 0.6 a quarter-second later and 0.2 at half a second, and the controller holds 0.2 from the start.

For the square window, take curtains stored at 0.25 on the left and 0 on the right. The shares are 0.75 × 0.4 = 0.3 and 0.4, so the target is 0.2 + 0.3 + 0.4 = 0.9. If the weather switches to night with a lower top, the new target is computed the same way. It is now reached over the configured time rather than instantly. With a duration of 0, both examples give exactly today's values in the same frame.

A test should check several things. With a duration of 0, `TurnLightOn`, `UpdateLightValues` and `ChangeLightIntensity` all set the intensity and the controller value immediately. With a positive duration, intensity sits between the start and the target part-way through, ends exactly on the target, and the controller already holds the target. A curtain drag during a fade cancels it and wins. The existing comment about the other side keeping its share moves with the instant path and gains a note that dragging does not fade, so it stays accurate.

@@ -40,6 +40,12 @@
 	private float _curtainLightValue;
 
 	[SerializeField] private bool _hasCircleWindow;
+
+	// Light fade [How long the light takes to reach a new brightness when a window opens or closes or the weather changes; 0 = instant]
+	[SerializeField] private float _lightFadeDuration;
+	private float _lightFadeFrom;
+	private float _lightFadeTo;
+	private bool _isFadingLight;
 
 	private float _startTime;
 
@@ -68,6 +74,17 @@
 		UpdateLightValues(GameController.Instance.GetWeatherTypeOfCurrentRoom(), _hasCircleWindow);
 	}
 
+	void Update() {
+		if (!_isFadingLight)
+			return;
+
+		float t = (Time.time - _startTime) / _lightFadeDuration;
+		_lightInThisRoom.intensity = Mathf.Lerp(_lightFadeFrom, _lightFadeTo, t);
+
+		if (t >= 1f)
+			_isFadingLight = false;
+	}
+
 	#region Rooms
 
 	private void SetupRoomPlacement(RoomPlacement roomPlacement) {
@@ -172,6 +189,14 @@
     #region Brightness
 
     public void ChangeLightIntensity(float value, DragToChangeCurtain.DraggingPivotPoint type) {
+        StoreCurtainLightValue(value, type);
+
+        // The other side keeps its last stored share. Both curtains at 0 give min + 2 × share,
+        // which equals the maximum. Dragging a curtain follows the hand directly, so no fade.
+        SetLightIntensity(_minimumLightValue + _leftCurtainLightValue + _rightCurtainLightValue, false);
+    }
+
+    private void StoreCurtainLightValue(float value, DragToChangeCurtain.DraggingPivotPoint type) {
         switch (type)
         {
             case DragToChangeCurtain.DraggingPivotPoint.LeftSide:
@@ -184,18 +209,32 @@
                 _rightCurtainLightValue = (1f - value) * _curtainLightValue;
                 break;
         }
-
-        // The other side keeps its last stored share. Both curtains at 0 give min + 2 × share,
-        // which equals the maximum.
-        _lightInThisRoom.intensity = _minimumLightValue + _leftCurtainLightValue + _rightCurtainLightValue;
-
-        GameController.Instance.SetLightValue(_lightInThisRoom.intensity);
     }
 
     public void TurnLightOn(bool turnOn) {
-        _lightInThisRoom.intensity = turnOn ? _maximumLightValue : _minimumLightValue;
-
-        GameController.Instance.SetLightValue(_lightInThisRoom.intensity);
+        SetLightIntensity(turnOn ? _maximumLightValue : _minimumLightValue, true);
+    }
+
+    /// <summary>
+    /// Set the light to target, fading over _lightFadeDuration when fade is true and a duration is set
+    /// </summary>
+    private void SetLightIntensity(float target, bool fade) {
+        if (fade && _lightFadeDuration > 0f)
+        {
+            _lightFadeFrom = _lightInThisRoom.intensity;
+            _lightFadeTo = target;
+            _startTime = Time.time;
+            _isFadingLight = true;
+        }
+        else
+        {
+            _isFadingLight = false;
+            _lightInThisRoom.intensity = target;
+        }
+
+        // The game controller gets the target right away, so a room entered mid-fade starts at
+        // the final brightness.
+        GameController.Instance.SetLightValue(target);
     }
 
     public void UpdateLightValues(WeatherTypes type, bool updateFromCircleWindow) {
@@ -233,9 +272,11 @@
             float rightValue = GameController.Instance.GetCurtainValue(DragToChangeCurtain.DraggingPivotPoint.RightSide);
 
             // Both sides are recomputed so the new maximum applies to each stored curtain
-            // position.
-            ChangeLightIntensity(leftValue, DragToChangeCurtain.DraggingPivotPoint.LeftSide);
-            ChangeLightIntensity(rightValue, DragToChangeCurtain.DraggingPivotPoint.RightSide);
+            // position, and the room then fades once to the combined brightness.
+            StoreCurtainLightValue(leftValue, DragToChangeCurtain.DraggingPivotPoint.LeftSide);
+            StoreCurtainLightValue(rightValue, DragToChangeCurtain.DraggingPivotPoint.RightSide);
+
+            SetLightIntensity(_minimumLightValue + _leftCurtainLightValue + _rightCurtainLightValue, true);
         }
 
         GameController.Instance.SetWeatherTypeOfCurrentRoom(type);
